When the rename dialog rejects a new name, it shows a message and puts focus back in the text box, but gives no hint of which part of the name is at fault. In a long name a stray character is hard to spot, and counting the surplus by eye is tedious. The dialog should highlight the offending part so the user can correct it straight away. Which names are accepted, and the messages shown, must not change.

IsValid works on the trimmed text and runs its checks one after another. Each failed check shows a message and clears aresult, and at the end a failure only calls Focus on textBoxNewName. The length check knows how far past 64 the name runs, and IndexOfAny returns the exact position of the first forbidden character, but that position is only compared with zero and then lost. The user gets a general message and has to search for something the code has already found.

I keep those positions and select the matching range once focus is back. An alternative is to put the character or the surplus count into the message, but Display.Error is called here with just a message key, so that probably means changing localized texts as well. Selecting in the text box needs no new text, and it lets the user fix the problem by typing over it or pressing Delete. I select after Focus rather than before, so that nothing the control does on gaining focus can replace my range. I also scroll to the caret, because a long name may not fit in the visible width.

The detail most likely to go wrong is the trimming. The checks see the trimmed name, while the selection applies to the raw text, so every position has to be shifted by the number of leading whitespace characters. With "  my*app" the present lines report the illegal character and set focus, with no selection made. With the new lines the star is at index 2 of the trimmed name, two leading spaces are added, and the selection starts at 4 with length 1. An unpadded 70-character name without forbidden characters gets a selection starting at 64 with length 6, and deleting it leaves a name within the limit.

Two checks can fail together, yet a text box holds only one selection. I let the forbidden character win over the surplus, since it is a single precise spot and the surplus is still highlighted on the next attempt if it remains. So a 70-character name with a star at index 10 selects just that star. When the name is blank there is no single culprit, so the range defaults to the whole text; padding made only of spaces is then replaced as soon as the user types. If several forbidden characters are present, only the first is selected, and the next one comes up on the following attempt.

The return value, the message keys and their order stay as they are, and a valid name never reaches the selection code. The caller that fills NewName and later refreshes the application list with it is unaffected, because the text itself is never altered. A test should pin SelectionStart and SelectionLength for the padded star, the plain surplus, both faults together and a spaces-only name, and confirm that exactly 64 characters with padding still pass.

@@ -188,11 +188,19 @@
 		/// <summary>
 		/// All three checks run even after one fails. For example, a 70-character name containing
 		/// '*' shows both NameTooLong and NameContainsIllegalCharacter. Any failure moves focus
-		/// back to the text box.
+		/// back to the text box and selects the part to correct. When both of those apply, the
+		/// illegal character is selected.
 		/// </summary>
 		protected override bool IsValid()
 		{
-			string name = textBoxNewName.Text.Trim();
+			const int maxNameLength = 64;
+			string text = textBoxNewName.Text;
+			string name = text.Trim();
+			// Positions in the trimmed name are shifted by this much to match the text box.
+			int leadingSpaces = text.Length - text.TrimStart().Length;
+			// The range to select on failure. A blank name keeps the default, the whole text.
+			int selectStart = 0;
+			int selectLength = text.Length;
 			bool aresult = true;
 
 			if (name.Length == 0)
@@ -203,21 +211,31 @@
 
 			// The limit counts characters after trimming, so 64 characters with padding spaces
 			// still pass.
-			if (name.Length > 64)
+			if (name.Length > maxNameLength)
 			{
 				Display.Error("NameTooLong");
+				selectStart = leadingSpaces + maxNameLength;
+				selectLength = name.Length - maxNameLength;
 				aresult = false;
 			}
 
 			// A name fails if it contains any of these characters, wherever they appear.
-			if (name.IndexOfAny("[]\\|:*?<>\"".ToCharArray()) >= 0)
+			int illegalIndex = name.IndexOfAny("[]\\|:*?<>\"".ToCharArray());
+			if (illegalIndex >= 0)
 			{
 				Display.Error("NameContainsIllegalCharacter");
+				selectStart = leadingSpaces + illegalIndex;
+				selectLength = 1;
 				aresult = false;
 			}
 
 			if (!aresult)
+			{
+				// Select after focusing, so that gaining focus cannot replace the selection.
 				textBoxNewName.Focus();
+				textBoxNewName.Select(selectStart, selectLength);
+				textBoxNewName.ScrollToCaret();
+			}
 
 			return aresult;
 		}
